Tapping confirm on the language page always stores the chosen language and broadcasts the language-changed message, even when the user opens the page from settings and leaves the current language as it is. Every page listening for that message then reloads its texts for nothing. A confirm with an unchanged language on a later visit should just close the page. First-launch confirms must still store the choice and broadcast as they do now. It would also help if the page exposed, for binding, whether the highlighted language differs from the active one.

Right now `OnClickConfirm` ends the same way on every path that gets past the agreement check. It sets `App.isCanBack`, pops the modal, and pushes `SelectDevicePage` when no "language" preference exists. Then it unconditionally assigns `AppResources.AppLanguage = selectedLanguang` and sends `LanguageChanged` through `MessagingCenter`. Nothing compares the selection with the language already in effect.

That matters because the message has real subscribers. `DeviceContentPage` and `MainPage83` both subscribe to `SelectLanguagePage.LanguageChanged`, and `MainPage83` pushes this page itself. So opening the page from the main screen and confirming without touching anything still sends every subscriber through its language refresh. The same happens when a user taps another language and then taps the current one again.

Take an example. The app runs in language 2, the preference exists, and the page is pushed from settings. The constructor highlights `listBtn[2]` and sets `selectedLanguang` to 2. The user taps confirm. Today the page pops, `AppLanguage` is set to 2 again, and `LanguageChanged` fires. With the new code the page still pops, but it returns before the assignment and the send, because 2 equals `AppResources.AppLanguage`. If the user instead taps `englishButton`, `selectedLanguang` becomes 0. Then 0 differs from 2, so the assignment and the broadcast happen exactly as before.

The first launch is the case I must not break. Then no "language" preference exists, and the `AppLanguage` setter is probably what creates it. So on first launch the assignment has to run even if the user keeps the preselected language. Otherwise the page would probably appear again on the next start. Subscribers on that path also get the message today, and I keep that. The rule becomes: store and broadcast when it is the first launch or when the selection differs. Otherwise close quietly.

The first-launch check is currently written inline in the `if` that pushes `SelectDevicePage`. I now need it twice, so I read `Preferences.ContainsKey("language")` once into a local `isFirstLaunch`. I read it at the same point as today, after `PopModalAsync` and before the assignment. That order matters: once `AppLanguage` is assigned, the preference probably exists, and a later read would see the wrong answer. The push of `SelectDevicePage` then uses the local, with unchanged behaviour.

For the comparison I check against `AppResources.AppLanguage` at the moment of confirming, not against a value saved in the constructor. A saved copy could go stale if the language were changed elsewhere while this page sits on the modal stack. Reading the live value is also what "would this confirm change anything" really means. I put the comparison in a read-only public property, `IsLanguageChanged`, and have `OnClickConfirm` use it. That gives the XAML something to bind to if it later wants to emphasise the confirm button, since the page is its own `BindingContext`. For a binding to follow taps, `OnSelectLanguage` raises `OnPropertyChanged("IsLanguageChanged")` after it updates `selectedLanguang`. `selectedLanguang` starts equal to `AppLanguage`, so the property starts false, and no notification is needed in the constructor.

I considered an alternative: disabling or hiding confirm when nothing changed. But that would need XAML changes. It would also break the first launch, where confirm must work with the preselected language and also drives the agreement dialog. Returning early inside the handler keeps the visible flow the same. The back-button state, the agreement gating and the pushed `SelectDevicePage` all stay as they are. Only the redundant store and broadcast go away.

Some edge cases. `listBtn[1]` is a button created in code rather than on the page, so the user can never tap it, and `IndexOf` on a tapped page button always yields a valid index. The comparison therefore never meets -1. The agreement check stays first, so an unagreed first-run confirm still reopens the dialog and returns before any of this runs. On a later visit `IsShowBack` is true, so that check never holds and the new early return is the only difference. `App.isCanBack = true` and `PopModalAsync` still run before the early return, so the page closes in every case as before.

Callers keep compiling unchanged. `LanguageChanged` keeps its name and value, and `Subscribe<SelectLanguagePage>` keeps the same sender type. The one difference a subscriber notices is the one asked for: no message after a confirm that leaves the language as it was on a later visit. The header comment says confirm always broadcasts and the summary on `LanguageChanged` does not say when it is sent, so I correct them to state the new condition.

A test should pin down the three cases. With the preference present and the selection equal to `AppLanguage`, no message is received and `AppLanguage` is not reassigned. With the preference present and a different selection, exactly one message arrives and `AppLanguage` holds the new index. With no preference, the message arrives even when the selection equals the current language. It should also check that `IsLanguageChanged` flips to true after tapping a different button and back to false after tapping the current one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an app language by tapping one of several buttons and keeps the choice as an
  * index into a button list. Confirm writes that index to AppResources.AppLanguage and broadcasts
- * LanguageChanged through MessagingCenter. When no "language" preference exists yet, OnAppearing
+ * LanguageChanged through MessagingCenter, but only when the index differs from the current
+ * language or no "language" preference exists yet; otherwise confirm just closes the page.
+ * When no "language" preference exists yet, OnAppearing
  * hides the back button, which also opens the agreement dialog, and confirm is held until the user
  * agrees. After agreeing on that first run, confirm also pushes SelectDevicePage. The page is its
  * own BindingContext, so the property setters' change notifications drive the XAML.
@@ -19,7 +21,8 @@
     public partial class SelectLanguagePage : ContentPage
     {
         /// <summary>
-        /// Message name that subscribers listen for, sent with this page as the sender.
+        /// Message name that subscribers listen for, sent with this page as the sender. It is sent
+        /// on first launch, and afterwards only when confirm actually switches the language.
         /// </summary>
         public static string LanguageChanged = "languangChanged";
         bool isShowAgreement; // 是否展示服务协议弹框
@@ -77,6 +80,15 @@
         /// </summary>
         List<Button> listBtn = new List<Button>(); // 存储按钮控件
         int selectedLanguang; // 选中的语言
+
+        /// <summary>
+        /// True when the highlighted button differs from AppResources.AppLanguage, so confirming
+        /// would switch the app language. Change notification is raised on every tap.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get { return selectedLanguang != AppResources.AppLanguage; }
+        }
         public SelectLanguagePage()
         {
             InitializeComponent();
@@ -124,6 +136,7 @@
             var button = sender as Button;
             button.BackgroundColor = Color.FromRgb(30, 34, 169);
             selectedLanguang = listBtn.IndexOf(button);
+            OnPropertyChanged("IsLanguageChanged");
 
         }
 
@@ -152,11 +165,18 @@
             App.isCanBack = true;
             Navigation.PopModalAsync();
             // 设置语言首次配置并且同意用户协议页面 跳转到选择设备页面 设置过则不跳转
-            if (!Xamarin.Essentials.Preferences.ContainsKey("language"))
+            bool isFirstLaunch = !Xamarin.Essentials.Preferences.ContainsKey("language");
+            if (isFirstLaunch)
             {
 
                 Navigation.PushModalAsync(new SelectDevicePage());
 
+            }
+            // On a later visit an unchanged choice needs no store and no broadcast, so subscribers
+            // are spared a needless refresh. The first launch always stores the choice.
+            if (!isFirstLaunch && !IsLanguageChanged)
+            {
+                return;
             }
             AppResources.AppLanguage = selectedLanguang;
             MessagingCenter.Send(this, LanguageChanged);
